The template lookup states the same database call twice, once for a department's own rows and once for the base rows, and it tests in two differently worded places whether a template was found. Anyone changing how template rows are read has to keep these copies in step. Each should be stated once, with every caller still getting the rows and results it gets today.

Execute runs up to two reads. When DepartmentId is not "None" it selects from pxc_template and returns that result if it has rows; otherwise it selects from pxc_template_base. The two calls differ only in their SQL. The data source, the transaction, the "template" table name and the args table are repeated, and a ds variable starts as null only to be filled inside the branch. The actual rule, own rows first and base rows second, is harder to see than it should be. ToConfiguration then asks the same question about rows again, as Count == 0 where Execute has Count > 0.

I want Execute to contain the fallback rule and nothing else. A private ReadRows takes the SQL and the transaction, builds the arguments and makes the one call to ExecuteQuery. A small static HasRows answers whether a result holds a template, and both Execute and ToConfiguration use it. I considered building the SQL from a table name as well, but the two statements also differ in their WHERE clause, so assembling them would need a condition of its own and would make the queries harder to search for. Keeping both statements whole at the point where they are chosen reads better.

One detail deserves care: the base statement never mentions @departmentid, yet the present code passes it anyway because both reads share one Hashtable. I keep passing it. Dropping it would probably be harmless, but that depends on how the storage layer binds arguments, and this work is not meant to alter what reaches it. The only difference in the arguments is that each read gets its own Hashtable with the same two entries, instead of both sharing one.

Take TemplateId "Backup" and DepartmentId "Sales". If pxc_template holds two matching rows, the present code returns those two after one query, and so does the new code, since HasRows is true for a count of 2. If it holds none, both versions go on to the base select and return whatever that yields, including an empty result. With DepartmentId "None", both skip the first select altogether. For an empty DataSet, ToConfiguration returns null today through Count == 0, and still does through !HasRows. That null matters, because RemoveTemplate, UpdateTemplate and other callers go through Get and probably rely on it to recognise an unknown template.

No signature that callers use changes, so nothing else has to move with this. A test should pin down the three paths through Execute: own rows present, own rows absent with base rows present, and "None" with own rows lying in the table that must be ignored. A fourth case should check that Get gives null when neither table has the template. The order by ppos is worth asserting too, since ToConfiguration joins the values in the order the rows arrive.

@@ -28,18 +28,20 @@
 
 		public override DataSet Execute(StorageTransaction transaction)
 		{
+			if (!DepartmentId.Equals("None"))
+			{
+				DataSet own = ReadRows("SELECT ppos, pvalue FROM pxc_template WHERE templateid=@templateid AND departmentid=@departmentid ORDER BY ppos", transaction);
+				if (HasRows(own)) return own;
+			}
+			return ReadRows("SELECT ppos, pvalue FROM pxc_template_base WHERE templateid=@templateid ORDER BY ppos", transaction);
+		}
+
+		private DataSet ReadRows(string sql, StorageTransaction transaction)
+		{
 			Hashtable args = new Hashtable();
 			args["@templateid"] = TemplateId;
 			args["@departmentid"] = DepartmentId;
-			DataSet ds = null;
-			if (!DepartmentId.Equals("None"))
-			{
-				ds = transaction.DataStorage.ExecuteQuery("SELECT ppos, pvalue FROM pxc_template WHERE templateid=@templateid AND departmentid=@departmentid ORDER BY ppos",
-					DataSources.Configuration, transaction, "template", args);
-				if (ds.Tables[0].Rows.Count > 0) return ds;
-			}
-			return transaction.DataStorage.ExecuteQuery("SELECT ppos, pvalue FROM pxc_template_base WHERE templateid=@templateid ORDER BY ppos",
-				DataSources.Configuration, transaction, "template", args);
+			return transaction.DataStorage.ExecuteQuery(sql, DataSources.Configuration, transaction, "template", args);
 		}
 
 		/// <summary>
@@ -64,9 +66,17 @@
 			return query;
 		}
 
+		/// <summary>
+		/// A template exists exactly when it has at least one text row.
+		/// </summary>
+		private static bool HasRows(DataSet ds)
+		{
+			return ds.Tables[0].Rows.Count > 0;
+		}
+
 		private static ClientConfiguration ToConfiguration(DataSet ds)
 		{
-			if (ds.Tables[0].Rows.Count == 0) return null;
+			if (!HasRows(ds)) return null;
 			StringBuilder text = new StringBuilder();
 			foreach (DataRow row in ds.Tables[0].Rows)
 			{
